Reading the aliases of an encoding is awkward today. The alias names sit two tables away from the encoding row, behind a keys-only aliases wrapper. Every caller has to go from encoding to aliases and then from aliases to alias, and has to know which key columns join each step. We want one call on the encoding table. Given an encoding row, it should return that encoding's alias names in document order, for example "l1" then "iso1" for latin. It should give an empty result rather than fail when the encoding has no aliases or the tables are not fully set up.

The typed tables hold only column bindings. Each InitVars looks its columns up by name and stores them in fields, and the column properties hand those fields back. Nothing in the tables knows how to walk from one row to related rows. For aliases this is clumsier than for most data. The comment above aliasesDataTable's InitVars says it plainly: finding an encoding's aliases takes two steps, first encoding to aliases and then aliases to alias. A caller that wants the names "l1" and "iso1" for the latin encoding must today fetch the aliases wrapper rows of the encoding, then fetch the alias rows of each wrapper, then read the name column of each. It also needs either the relation names or the key columns to do it.

I want the whole walk to sit on encodingDataTable as one public method, GetAliasNames, that takes an encoding row and returns a string array. Each of the two tables that make up a step answers for its own step. aliasesDataTable gets an internal GetAliasesKeys that returns the aliases_Id values of the wrapper rows whose encoding_Id matches. aliasDataTable gets an internal CollectNames that appends, in row order, the names of the alias rows whose aliases_Id matches. The encoding table reaches the other two through base.DataSet.Tables by name and casts with as. The set adds the typed aliasesDataTable under "aliases", so the cast probably succeeds in the normal case. A plain DataTable under that name gives an empty result rather than an exception.

I match on the key columns and not on relations. The file header says the tables are tied only by shared column names, and the fields these helpers use are exactly the ones InitVars binds. Going through GetChildRows would tie the method to relation names that are defined elsewhere and that I would have to assume. The rangeCoverage relation is known to be called "encoding_rangeCoverage", but the aliases ones are not written down here. Column matching also keeps each helper inside the table whose columns it reads.

Order matters because the alias table comment promises document order. Rows loaded from the document are appended in reading order, and both helpers walk base.Rows from the front. The names therefore come out in the order the elements appeared. For several wrappers under one encoding, the order is wrapper order first and then alias order within each wrapper.

The edge cases follow the file's rule that unbound columns stay null and are not errors. If encoding_Id, aliases_Id or name is unbound, or the table is not in a set, the result is an empty array. An encoding row whose own key is DBNull also yields an empty array. Otherwise object.Equals would match DBNull against wrapper rows with a null parent key and pick up orphans. Wrapper rows with a null aliases_Id are skipped, and so are alias rows with a null name. Rows in the Deleted state are skipped in both helpers, because reading a column of a deleted row throws. Passing a row from another table still throws from the column indexer. I think that is the right signal for a caller mistake. A null row gives an empty array.

Take the test registry. Latin has one aliases row, and both alias rows point to it through aliases_Id. Today a caller gets "l1" and "iso1" by chaining two GetChildRows calls and reading name from each result. With the new lines, GetAliasNames on the latin row returns the array "l1", "iso1". On an encoding element with no aliases child, there is no wrapper row with its key. GetAliasesKeys returns an empty list and the method returns an empty array.

The comment on aliasesDataTable's InitVars becomes misleading once a single call does both steps, so I reword it to point at the new method. I also extend the alias table summary to say the names can be had in the same order without walking the relations. No column property, constructor or InitVars body changes, so every existing caller compiles and behaves as before.

A test should load the registry and assert that GetAliasNames on latin equals "l1", "iso1" in that order. It should also assert that an encoding without aliases gives an empty, non-null array. A third case should delete one alias row and check that only the remaining name comes back.

@@ -113,6 +113,28 @@
 				this.columnencoding_Id = base.Columns["encoding_Id"];
 				this.columnencodings_Id = base.Columns["encodings_Id"];
 			}
+			
+			/// <summary>
+			/// Returns the alias names of the given encoding row in document order, walking from
+			/// encoding to aliases and from aliases to alias by key. The result is empty, never null,
+			/// when there are no aliases, a key column is unbound, or the set lacks the typed tables.
+			/// </summary>
+			public string[] GetAliasNames(global::System.Data.DataRow encodingRow) {
+				global::System.Collections.Generic.List<string> names = new global::System.Collections.Generic.List<string>();
+				if (encodingRow == null || this.columnencoding_Id == null || base.DataSet == null) {
+					return names.ToArray();
+				}
+				aliasesDataTable wrappers = base.DataSet.Tables["aliases"] as aliasesDataTable;
+				aliasDataTable aliases = base.DataSet.Tables["alias"] as aliasDataTable;
+				object encodingId = encodingRow[this.columnencoding_Id];
+				if (wrappers == null || aliases == null || encodingId == global::System.DBNull.Value) {
+					return names.ToArray();
+				}
+				foreach (object aliasesId in wrappers.GetAliasesKeys(encodingId)) {
+					aliases.CollectNames(aliasesId, names);
+				}
+				return names.ToArray();
+			}
 		}
 		
 		/// <summary>
@@ -250,18 +272,34 @@
 			
 			/// <summary>
 			/// aliases_Id is what each alias row stores. encoding_Id ties this wrapper to its
-			/// encoding, so finding an encoding's aliases takes two steps: first encoding to
-			/// aliases, then aliases to alias.
+			/// encoding, so an encoding's aliases lie two steps away: first encoding to aliases,
+			/// then aliases to alias. encodingDataTable.GetAliasNames takes both steps at once.
 			/// </summary>
 			internal void InitVars() {
 				this.columnaliases_Id = base.Columns["aliases_Id"];
 				this.columnencoding_Id = base.Columns["encoding_Id"];
 			}
+			
+			internal global::System.Collections.Generic.List<object> GetAliasesKeys(object encodingId) {
+				global::System.Collections.Generic.List<object> keys = new global::System.Collections.Generic.List<object>();
+				if (this.columnaliases_Id == null || this.columnencoding_Id == null) {
+					return keys;
+				}
+				foreach (global::System.Data.DataRow row in base.Rows) {
+					if (row.RowState != global::System.Data.DataRowState.Deleted
+								&& object.Equals(row[this.columnencoding_Id], encodingId)
+								&& !row.IsNull(this.columnaliases_Id)) {
+						keys.Add(row[this.columnaliases_Id]);
+					}
+				}
+				return keys;
+			}
 		}
 		
 		/// <summary>
 		/// The individual alias names of an encoding, kept in document order. The test expects "l1"
-		/// and then "iso1" from GetChildRows.
+		/// and then "iso1" from GetChildRows, and encodingDataTable.GetAliasNames returns them in
+		/// the same order without walking the relations.
 		/// </summary>
 		public class aliasDataTable : global::System.Data.DataTable
 		{
@@ -289,6 +327,19 @@
 			internal void InitVars() {
 				this.columnname = base.Columns["name"];
 				this.columnaliases_Id = base.Columns["aliases_Id"];
+			}
+			
+			internal void CollectNames(object aliasesId, global::System.Collections.Generic.List<string> names) {
+				if (this.columnname == null || this.columnaliases_Id == null || aliasesId == global::System.DBNull.Value) {
+					return;
+				}
+				foreach (global::System.Data.DataRow row in base.Rows) {
+					if (row.RowState != global::System.Data.DataRowState.Deleted
+								&& object.Equals(row[this.columnaliases_Id], aliasesId)
+								&& !row.IsNull(this.columnname)) {
+						names.Add(row[this.columnname].ToString());
+					}
+				}
 			}
 		}
 
